The powder spawner plays its sound for the first burst only; every later burst stays silent until Initialize is called. Bursts should be audible again once the half-second sound interval has passed, including after the spawner was switched off mid-interval, so repeated spawning doesn't go mute.

Spawn starts PlaySoundCoroutine only when currentSoundPlayingCount is 0. The coroutine plays the sound, raises the count to 1, waits soundIntervalSeconds and ends without lowering it. The name says the count tracks sounds now playing, but it really records that one was ever played, and only Initialize puts it back to 0. The wait achieves nothing, since no code follows it. GouseiItemShakeBottle calls both Initialize and Spawn, and probably spawns several times between resets, so that is where the silence would show.

The natural cure is to lower the count after the wait, which gives the interval its evident purpose. I keep the check for 0 in Spawn. Opening it up to maxSoundCount would let up to five sounds overlap, which is a louder result than the problem calls for. Take bursts at 0, 0.2 and 0.8 seconds with no Initialize between them. Today only the first sounds. With the count lowered at about 0.5, the first and third sound, and the one at 0.2 stays silent as it does now.

Lowering the count makes a leftover coroutine harmful. If Initialize sets the count to 0 at 0.2 and the old wait ends at 0.5 with no new burst, the count drops to -1, the check for 0 fails, and the spawner goes mute until the next reset. So the reset has to stop the pending coroutine as well. StopAllCoroutines is enough, because the sound wait is, as far as I know, the only coroutine this component runs. A burst right after Initialize still sounds at once.

Deactivating the game object is the other trap: Unity drops the coroutine during its wait, and the count would stay at 1. Doing the same reset in OnDisable covers that, and also the case where only the component is disabled and the coroutine would otherwise run on. A test should pin down the three-burst sequence, Initialize during the wait followed by a burst after it, and deactivating then reactivating mid-wait.

@@ -136,6 +136,19 @@
 
     public void Initialize() {
         DestroyAll();
+        ResetSound();
+    }
+
+    // Deactivating the game object kills the waiting coroutine, which then never lowers the counter.
+    void OnDisable() {
+        ResetSound();
+    }
+
+    /// <summary>
+    /// Stops a pending wait together with the reset, so it cannot lower the counter below 0 later.
+    /// </summary>
+    void ResetSound() {
+        StopAllCoroutines();
         currentSoundPlayingCount = 0;
     }
 
@@ -186,8 +199,8 @@
             });
         }
 
-        // The coroutine raises the counter and nothing in this class lowers it except Initialize,
-        // so after the first burst's sound no further sound starts until Initialize runs.
+        // The coroutine raises the counter and lowers it again after soundIntervalSeconds, so a
+        // burst that comes sooner than that after the last sound adds no sound of its own.
         if (currentSoundPlayingCount == 0) {
             StartCoroutine(PlaySoundCoroutine());
         }
@@ -208,8 +221,8 @@
     }
 
     /// <summary>
-    /// Plays one sound and counts it, then waits soundIntervalSeconds before ending; once the
-    /// counter reaches maxSoundCount it does nothing.
+    /// Plays one sound and counts it, then waits soundIntervalSeconds before taking it off the
+    /// count again; while the counter is at maxSoundCount it does nothing.
     /// </summary>
     IEnumerator PlaySoundCoroutine() {
         if (currentSoundPlayingCount < maxSoundCount) {
@@ -217,6 +230,8 @@
             currentSoundPlayingCount++;
 
             yield return new WaitForSeconds(soundIntervalSeconds);
+
+            currentSoundPlayingCount--;
         }
     }
 }
